A screen or report that needs the charge elements of several charge percents has to ask for each charge percent separately. It ends up with several read-only lists that it cannot merge into one, and every request is its own trip through the data portal.

Let callers ask GetInfoList for a collection of charge percent IDs and get one locked list back, grouped in the order the IDs were given. Repeating an ID must not repeat its elements, an empty collection must give an empty list rather than every element, and a null collection must be refused. Existing calls keep their results.

GetInfoList can narrow the list to one charge percent, because the int criteria ends in a fetch that sends a single @p_ChargePercentID. Nothing accepts more than one. A caller interested in charge percents 7 and 9 must call twice and gets two separate ChargeElementInfoList objects, each locked by its fetch before it comes back. As the list is read-only, the caller cannot pour the second into the first; it has to copy both into some other collection and loses the list type on the way.

The need therefore belongs in this class, because only a fetch is in a position to unlock the list, add rows and lock it again. If the fetch knows all the wanted IDs, it can fill one list before it sets IsReadOnly back to true. It also turns several data portal calls into one, which probably matters when the portal runs on a remote server.

The first design question is how to reach the database. I could pass all the IDs to Accounting.ChargeElementGet as one joined string or a table parameter, but the procedure takes @p_ChargePercentID as a single value here, and changing it means coordinating a database change with this class. Running the procedure once per ID relies only on a call that already exists. The number of procedure runs stays what it would be with separate calls, and only the portal trips go down. For the handful of IDs a caller is likely to pass, that seems a fair price.

The second question is the public shape. An additional GetInfoList overload taking IEnumerable<int> fits the existing family, where the argument types choose the filter. An int does not convert to that interface, so a call with a plain int still binds to the int overload. ChargeInfo is such a caller: it passes the single value read from its ChargeIDProperty, and it keeps getting the list it gets now. I prefer the interface to an array parameter because callers may hold a List<int>, an array or a query result.

The data portal picks a fetch by the type of the criteria, so the new request needs a type of its own. Sending the caller's sequence straight through is tempting but fragile: its runtime type could be anything, including a lazily evaluated sequence that cannot be serialized. A small serializable criteria class that copies the IDs into an int array solves both problems. The portal sees one known type, and what crosses it is plain data. It also means the caller's sequence is walked exactly once, on the calling side.

That copy is the natural spot to drop repeats. With an input of 7, 9, 7, running the procedure for every entry would add the elements of charge percent 7 twice, and anyone summing over the list would count them double. The criteria class keeps an ID only when it is not already in the list it is building, so the array becomes 7, 9 and the procedure runs twice. I use a List<int> with Contains rather than a hash set because the order of first appearance should plainly survive, and a linear search is harmless at this size.

An empty collection deserves care. A fetch that simply left the parameter out when there were no IDs would look like the parameterless fetch, which runs the procedure unfiltered and presumably returns every element. That would be a nasty surprise for somebody whose selection happens to be empty. With a loop over the array, zero IDs means zero procedure runs, and the caller receives an empty, locked list. No special branch is needed for it.

A null collection is different, since it is a caller's mistake and not an empty selection. Without a check, the criteria constructor would fail with a NullReferenceException from its foreach, which says little about the cause. I throw ArgumentNullException naming chargePercentIDs, after the same CanGetObject check that the other overloads start with, so the permission test remains the first thing each factory does.

For the loading itself I do not want yet another copy of the connection, command and reader nesting. The int fetch already contains exactly the work needed for one charge percent, wrapped in the unlock and lock statements. Moving the inner part into a private method, AddChargePercentElements, lets the int fetch call it once and the new fetch call it per ID. Locking stays in the fetches, because if the helper locked the list itself, the second ID would meet a read-only list and Add would be rejected.

The helper opens and disposes its own connection manager for each ID, as the int fetch does today. Sharing one manager across the IDs would save a little, but I would first have to check what ExecuteReader(true) does to the connection once its reader is disposed. Keeping the whole nesting in the helper avoids depending on that. For GetInfoList(7) the sequence is unchanged: events off, list unlocked, procedure run with @p_ChargePercentID = 7, rows added, list locked, events on.

If the procedure fails on a later ID, the exception leaves the fetch just as it does for a single ID, and the caller gets no list at all. I consider that right, since a partly filled result would look complete. Two comments also go stale and need correcting: the opening description counts four overloads and names the criteria types, and the summary above CanGetObject speaks of four GetInfoList overloads.

Tests should pin down that 7 and 9 together give the elements of GetInfoList(7) followed by those of GetInfoList(9), that 7, 9, 7 gives the same list, and that 9, 7 swaps the groups. An empty array should yield a count of zero, null should raise ArgumentNullException, and the combined list should report IsReadOnly as true. A check on the plain int overload is worthwhile as well, because its body moves.

@@ -1,12 +1,14 @@
 /*
  * Loads a read-only list of ChargeElementInfo objects from the Accounting.ChargeElementGet stored
- * procedure. Its four factory overloads differ only in which parameters they send. Each
- * GetInfoList overload passes a different criteria type to DataPortal.Fetch, and the data portal
- * routes the call to the DataPortal_Fetch whose parameter matches: none, bool, int or
- * ActiveElementIsObsolete. Every fetch unlocks the list, adds one ChargeElementInfo per row
- * through that class's reader constructor, then locks the list again.
+ * procedure. Its five factory overloads differ only in which parameters they send and in how often
+ * they run the procedure. Each GetInfoList overload passes a different criteria type to
+ * DataPortal.Fetch, and the data portal routes the call to the DataPortal_Fetch whose parameter
+ * matches: none, bool, int, ActiveElementIsObsolete or ChargePercentIDSet. Every fetch unlocks the
+ * list, adds one ChargeElementInfo per row through that class's reader constructor, then locks the
+ * list again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -32,6 +34,31 @@
         #region Data Access
 
         /// <summary>
+        /// Carries the charge percent IDs of one request, without repeats and in the order they
+        /// were first given. The array copy can be serialized whatever sequence the caller passed.
+        /// </summary>
+        [Serializable]
+        private class ChargePercentIDSet
+        {
+            private readonly int[] _chargePercentIDs;
+            public int[] ChargePercentIDs
+            {
+                get { return _chargePercentIDs; }
+            }
+
+            public ChargePercentIDSet(IEnumerable<int> chargePercentIDs)
+            {
+                List<int> distinctIDs = new List<int>();
+                foreach (int chargePercentID in chargePercentIDs)
+                {
+                    if (!distinctIDs.Contains(chargePercentID))
+                        distinctIDs.Add(chargePercentID);
+                }
+                _chargePercentIDs = distinctIDs.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Carries the two filter values as one criteria object. A distinct type is needed because
         /// a plain int already selects DataPortal_Fetch(int) and a plain bool selects
         /// DataPortal_Fetch(bool).
@@ -59,7 +86,7 @@
         }
 
         /// <summary>
-        /// Returns true for every caller, so the SecurityException checks in the four GetInfoList
+        /// Returns true for every caller, so the SecurityException checks in the five GetInfoList
         /// overloads are not reached.
         /// </summary>
         public static bool CanGetObject()
@@ -115,6 +142,25 @@
             // DataPortal_Fetch(ActiveElementIsObsolete) sends @p_ChargePercentID = 7 and
             // @p_ActiveElementIsObsolete = false.
             ChargeElementInfoList returnValue = DataPortal.Fetch<ChargeElementInfoList>(new ActiveElementIsObsolete(chargePercentID, activeElementIsObsolete));
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the elements of several charge percents in one list, grouped in the order the
+        /// IDs are first given. An empty collection gives an empty list.
+        /// </summary>
+        public static ChargeElementInfoList GetInfoList(IEnumerable<int> chargePercentIDs)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                    string.Format(ExceptionResources.ObjectViewNotAllowed, "ChargeElementInfoList"));
+
+            if (chargePercentIDs == null)
+                throw new ArgumentNullException("chargePercentIDs");
+
+            // For example, the IDs 7, 9, 7 run the procedure twice: once for 7, then once for 9.
+            ChargeElementInfoList returnValue = DataPortal.Fetch<ChargeElementInfoList>(new ChargePercentIDSet(chargePercentIDs));
 
             return returnValue;
         }
@@ -179,11 +225,24 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (ZennotiaConnectionManager accessObject = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper command = accessObject.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeElementGet"))
-                {
-                    command.Parameters.Add(accessObject.CreateParameter("@p_ChargePercentID", criteria));
+
+            AddChargePercentElements(criteria);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the elements of one charge percent. The calling fetch unlocks the list beforehand
+        /// and locks it afterwards.
+        /// </summary>
+        private void AddChargePercentElements(int chargePercentID)
+        {
+            using (ZennotiaConnectionManager accessObject = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (CommandWrapper command = accessObject.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeElementGet"))
+                {
+                    command.Parameters.Add(accessObject.CreateParameter("@p_ChargePercentID", chargePercentID));
 
                     using (NullableDataReader reader = new NullableDataReader(command.ExecuteReader(true)))
                     {
@@ -194,6 +253,16 @@
                     }
                 }
             }
+        }
+
+        private void DataPortal_Fetch(ChargePercentIDSet criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            // Without any ID the procedure is not run at all, so the list stays empty.
+            foreach (int chargePercentID in criteria.ChargePercentIDs)
+                AddChargePercentElements(chargePercentID);
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
